Item detail views keep a dirty flag, but nothing outside the control learns when it changes. A hosting form or pane that wants to enable a Save button or mark a tab as modified has to poll IsDirty. The control should notify listeners when the dirty state turns on or off, in the same way it already announces saves and master changes.

Today IsDirty is a plain pass-through property over the public isDirty field. The getter returns the field and the setter stores the value with no side effects. The control already exposes SavingDetailEvent, SaveDetailEvent and MasterChangeEvent, each raised through a protected virtual On method that returns early when nobody is subscribed. The dirty flag has no such notification. Any container that reflects "unsaved changes" in its UI has to re-read IsDirty at arbitrary moments, and it can easily miss a transition.

I want a public event that fires whenever the flag changes through the IsDirty property. I will raise it from a protected virtual OnDirtyChangedEvent that has the same shape as the existing On methods, so derived views such as ctrMaterial or ctrTool can override it as they can the others. I will use the standard EventHandler delegate rather than inventing a new handler type, because the event carries no payload beyond the sender, and the sender's IsDirty gives the new state. I could instead hook into OnSaveDetailEvent and clear the flag there, but that would mix two concerns and would not cover the moment a view first becomes dirty.

The setter raises the event only when the value really changes. Views probably set IsDirty to true on every keystroke or cell edit, and firing repeatedly for an unchanged flag would make listeners redo work for nothing. If IsDirty is false and a view sets it to true, the field becomes true today and nothing else happens. Under the new setter the field becomes true and DirtyChangedEvent fires once with the control as sender. Setting true again changes nothing and raises nothing. Setting false after a save raises the event a second time. Skipping the assignment when the value is equal is harmless because the stored value is the same either way.

One edge case remains. The public isDirty field stays, because other code may write it directly, and removing or hiding it would break callers. A write to the field bypasses the setter, so it raises no event. I will state this in the file header, which also has to change: it currently says the control exposes three detail events, and that becomes false once there is a fourth. Existing callers that read or assign IsDirty still compile and see the same values. The only difference they can observe is the new notification.

A test should pin down several behaviours. A subscriber receives exactly one call per real transition, false to true and true to false, and receives none when the same value is assigned again. The sender passed to the handler is the control itself. With no subscriber, setting IsDirty does not throw. Writing the isDirty field directly raises no event.

@@ -1,7 +1,8 @@
 /*
  * A base user control for item detail views that carries the current model row, item row, asset
  * and view state, and a dirty flag. It also exposes three detail events that derived views raise
- * through the protected On methods. IsDirty and the public isDirty field share one value, and so
+ * through the protected On methods, plus an event raised when the IsDirty property changes value
+ * (writing the isDirty field directly raises nothing). IsDirty and the public isDirty field share one value, and so
  * do MyState and the public myState field. AllowStockLevelChanges is worked out from both rows
  * each time it is read.
  */
@@ -63,8 +64,24 @@
         public bool IsDirty
         {
             get { return isDirty; }
-            set { isDirty = value; }
+            set
+            {
+                if (isDirty == value) return;
+                isDirty = value;
+                OnDirtyChangedEvent(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised by the IsDirty setter only when the flag actually changes, with this control as
+        /// sender. Derived views can override it to act around the raise.
+        /// </summary>
+        protected virtual void OnDirtyChangedEvent(EventArgs e)
+		{  
+		    // If not registered for public event, go home 
+		    if (DirtyChangedEvent == null) return; 
+		    DirtyChangedEvent(this, e); 
+		}
 
         /// <summary>
         /// Derived views call this to notify listeners with this control as sender, and can
@@ -115,6 +132,11 @@
 
         public event MasterChangeHandler MasterChangeEvent;       
 
+        /// <summary>
+        /// Raised when IsDirty turns on or off; read IsDirty on the sender for the new state.
+        /// </summary>
+        public event EventHandler DirtyChangedEvent;
+
         private GARMEVIO.Enterprise.Models.GenDataSets.Client.dsMasters.MastersRow _masterRow;
         private GARMEVIO.Enterprise.Models.GenDataSets.Client.DSItem.ItemsRow _itemRow;
         protected GARMEVIO.Enterprise.Views.Share.StateManagers.IStateManager stateManager;
